On the semi-automatic selection page, the photo count that is checked is not the count that is saved. A photo that is both auto-picked and hand-picked counts twice, so an album can pass with too few photos or be refused as too large. A hand-picked photo can also be dropped because its ID is merely part of another one, the album period can end at midnight on the day of the last hand-picked photo, and an unreadable Exif date blocks saving. The checks should judge exactly the photos that get saved, every hand-picked photo should be kept, and the period should cover the full day of each one whose date is readable.

AfterFunction makes two kinds of decision about the same photos, and they disagree. The two checks decide whether the album may go ahead by adding TermSelect.PhotoMetaDataList.Count to mManualSelectedData.Count. The loop further down decides what goes into the album, and it skips a manual photo that the automatic list already holds. The checks therefore judge a sum, while the save stores a union.

The comment in the lower check uses 20 as the required number, so I take that. With 15 automatic photos and 8 manual ones, all 8 also among the automatic ones, the present check computes 23, finds it is not below 20 and lets the page go on. The loop then adds nothing, and the album is saved with 15 photos. Checking the merged list gives 15 < 20, so the insufficient-number dialog appears and nothing is saved.

The upper check errs the other way. With a limit of 100, 95 automatic photos and 10 manual ones of which 8 overlap, the present sum is 105 and the user is refused. The album would really hold 97. With the merged count the comparison is 100 < 97, which is false, and the page proceeds. The boundaries themselves are right and I leave them alone: exactly the required number passes, and so does exactly the limit.

The duplicate test is also looser than it should be. It asks whether some automatic photo's PhotoId contains the manual photo's PhotoId, which is a substring match. If the automatic list holds "312" and the user picks "12" by hand, the manual photo is treated as a duplicate and silently left out. Both lists probably come from the same album data, so the same photo should carry the same ID in each and plain equality is the right question. If some source does decorate its IDs, that has to be checked, but nothing in these lines suggests it.

The way the loop works causes a further problem: it adds to TermSelect's own list. The manual photo goes in before its Exif date is parsed, and DateTime.Parse throws when the text is not a date. Take a manual photo whose Exif string is "0000:00:00 00:00:00". It becomes "0000/00/00", the parse throws, the catch logs the error and the page stays put without telling the user why.

What happens on the next press is stranger. The photo now sits in the automatic list, so the loop sees a duplicate, skips the parse and saves, provided the inflated count still fits the limit. The same selection fails once and then succeeds, with a term that was never widened for that photo. PageController builds a single SemiAutoSelectPage in its page table, so the same object probably serves every visit, which makes leftover changes in a control's list more worrying.

The term has its own gap. The picked end day goes through DateTimeUtil.EndDateTime, but a later manual photo sets lastDay to its bare date, which is midnight. With an end day of 3 May 2019 and a manual photo stamped "2019:05:05 14:30:00", the term ends at 00:00 on 5 May, before the photo was taken. Passing the photo's date through EndDateTime as well makes the last day complete, just as it is for a day chosen in the picker.

All of this points to building the result first and judging it afterwards. I want one method that returns a fresh list: a copy of the automatic photos, followed by each manual photo whose ID is not there yet. AfterFunction calls it once, passes its Count to both checks and assigns that same list to the album. The number checked and the number saved then cannot drift apart, and TermSelect's list stays untouched whether a check refuses, something throws or the user tries again.

A smaller remedy would be to subtract the overlap inside each check. I reject it because the duplicate rule would then live in three places, and the loop would still write into the control's list. Having each check call the merge itself would also give correct numbers, but it repeats the work and leaves AfterFunction trusting that separate merges agree. Passing a plain count keeps the checks about limits and dialogs only. Both are private, so their new parameter affects no other class.

For the IDs I use a HashSet<string> seeded from the automatic list. Its Add returns false for an ID already present, so it also catches a photo listed twice among the manual ones, as the present loop does because it searches the growing list. Order is preserved, with automatic photos first and manual ones after. I do not remove repeats inside the automatic list itself: they are saved today, they will still be saved, and they are counted just as they are saved.

The term moves into its own method, which starts from the two pickers exactly as now and then looks at every manual photo, not only those that were not duplicates. For a duplicate within the chosen days this makes no difference. For a duplicate outside them it widens the term, which is what covering the hand-picked photos should mean. An empty picker still yields the default date, and I keep that behaviour.

For an unreadable date I let the photo stay in the album and simply give it no influence on the term, leaving a trace entry so that it is not silent. Refusing the whole album would punish the user for something the page cannot fix, and today's second press already ends with such a photo saved. A null string, one shorter than ten characters and one that does not parse are all treated alike. Text that parses today goes through the same colon replacement and the same culture, so it gives the same day. Whether the later processing step copes with undated photos is worth checking, though it can probably receive them already.

Order matters for failures. The term is computed before the album's photo list or Term is assigned, so an exception while working it out cannot leave new photos beside an old term. The save still comes last and result only then becomes true. The comment in BtnNext_Click says that TermSelect's current list itself is saved, so it needs to speak of the merged photos, and the description at the top of the class needs the new sequence too.

Tests should pin the overlap cases on both sides of each boundary: 19 and 20 distinct photos against 20 required, and 100 and 101 against a limit of 100, each with duplicates that would upset a plain sum. Others should confirm that "12" survives beside "312", that a refused attempt leaves the automatic list the same length, that the term ends at the end of the last manual photo's day, and that "0000:00:00 00:00:00" saves on the first press with the picked days intact. The page reaches its data through singletons and a control, so some of this probably has to be exercised through the running page.

@@ -3,8 +3,9 @@
  * them with the photos the user chose by hand. LoadedHandler passes the album's photo list to
  * TermSelect, keeps the photos flagged Absolute in mManualSelectedData and shows the required
  * count. AfterFunction reads mManualSelectedData, so LoadedHandler must run first. AfterFunction
- * checks the count against the required and maximum numbers, merges the manual photos into the
- * automatic list, widens the term to cover their Exif dates and saves the album. The back button
+ * merges the automatic and manual photos into one new list without duplicates, checks the size of
+ * that list against the required and maximum numbers, widens the term to cover the whole Exif days
+ * of the manual photos and saves the album with the merged list. The back button
  * opens the manual selection dialog, and CheckAccepted uses its result to save and go on, reload,
  * or clear the manual flags and go back.
  */
@@ -34,6 +35,11 @@
         private List<PhotoMetaData> mManualSelectedData;
 
         /// <summary>
+        /// Exif日時の先頭にある年月日の書式
+        /// </summary>
+        private const string ExifDateFormat = "yyyy:MM:dd";
+
+        /// <summary>
         /// 戻る時に遷移するページタイプ
         /// </summary>
         public override PageType BackPageType => PageType.Term;
@@ -101,65 +107,32 @@
             bool result = false;
             try
             {
+                // 自動選択写真と手動選択写真を重複なしでまとめる
+                // Both checks and the save below use this one list, so the number that is checked
+                // is the number that is saved.
+                var mergedPhotos = MergeSelectedPhotos();
+
                 // 必要枚数以下の場合は遷移しない
-                if (IsInsufficientNumber())
+                if (IsInsufficientNumber(mergedPhotos.Count))
                 {
                     return result;
                 }
 
                 // 上限が超えている場合は遷移しない。
-                if (IsExceededAnUpperLimitFrameNumber())
+                if (IsExceededAnUpperLimitFrameNumber(mergedPhotos.Count))
                 {
                     return result;
                 }
 
-                // 撮影期間を取得　※最大値と最小値は、自動抽出と手動選択をまとめる事で最大最小になる場合があるので初期化しておく
-                var oldestDay = DateTimeUtil.StartDateTime(TermSelect.TermStart.SelectedDate.GetValueOrDefault());
-                // A date picker with no selection gives default(DateTime), and the start and end
-                // are set to the start and end of the chosen days.
-                var lastDay = DateTimeUtil.EndDateTime(TermSelect.TermEnd.SelectedDate.GetValueOrDefault());
-
-                // 自動選択写真
-                var autoSelectData = TermSelect.PhotoMetaDataList;
-
-                // 手動選択写真をマージ
-                foreach (var manualSelectedData in mManualSelectedData)
-                {
-                    // 重複を除く
-                    if (!autoSelectData.Exists(x => x.PhotoId.Contains(manualSelectedData.PhotoId)))
-                    {
-                        // A manual photo is added only when no automatic photo's PhotoId contains
-                        // its PhotoId. It is added to TermSelect's own list, which is the list
-                        // saved below.
-                        autoSelectData.Add(manualSelectedData);
-
-                        // フォト数をカウントアップする前にExif情報から年月日を取得
-                        var photoDate = DateTime.Parse(manualSelectedData.ExifDateTime
-                                                                  .Substring(0, "yyyy:MM:dd".Length)
-                                                                  .Replace(":", "/"));
-                        //取得したExif情報の年月日から最大値と最小値をとる
-                        if (photoDate < oldestDay)
-                        {
-                            // The date is parsed from the first ten characters of the Exif string,
-                            // with ":" replaced by "/", giving midnight of that day. A shorter or
-                            // unparsable string throws, and the catch returns false.
-                            oldestDay = photoDate;
-                        }
-
-                        // A later photo moves lastDay to midnight of its own day, not to the end
-                        // of that day.
-                        if (lastDay < photoDate)
-                        {
-                            lastDay = photoDate;
-                        }
-                    }
-                }
+                // 撮影期間を取得
+                // The term is worked out before the album is touched, so an error here leaves the
+                // album's photo list and term as they were.
+                var term = BuildTerm();
 
                 // 選択写真情報保存
-                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = autoSelectData;
+                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.PhotoMetaDataList = mergedPhotos;
                 // 期間情報保存
-                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.Term =
-                    new TermInfo(oldestDay, lastDay);
+                TempAlbumInfoAccessor.Instance.CurrentEditAlbum.Term = term;
                 // アルバム情報書き込み
                 TempAlbumInfoAccessor.Instance.Save();
                 // Result becomes true only after the photo list, the term and the save have all
@@ -172,6 +145,94 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 自動選択写真と手動選択写真を重複なしでまとめた新しいリストを作る
+        /// </summary>
+        /// <returns>自動選択写真の後ろに、重複しない手動選択写真を加えたリスト</returns>
+        private List<PhotoMetaData> MergeSelectedPhotos()
+        {
+            // This is a copy, so TermSelect's own list stays as it is when a check fails or the
+            // user tries again.
+            var mergedPhotos = new List<PhotoMetaData>(TermSelect.PhotoMetaDataList);
+
+            var photoIds = new HashSet<string>();
+            foreach (var photo in mergedPhotos)
+            {
+                photoIds.Add(photo.PhotoId);
+            }
+
+            // 手動選択写真をマージ
+            foreach (var manualSelectedData in mManualSelectedData)
+            {
+                // 重複を除く
+                // Add returns false when exactly this PhotoId is already in the merged list.
+                if (photoIds.Add(manualSelectedData.PhotoId))
+                {
+                    mergedPhotos.Add(manualSelectedData);
+                }
+            }
+
+            return mergedPhotos;
+        }
+
+        /// <summary>
+        /// 選択された期間を、手動選択写真の撮影日を含むように広げた期間情報を作る
+        /// </summary>
+        /// <returns>期間情報</returns>
+        private TermInfo BuildTerm()
+        {
+            // A date picker with no selection gives default(DateTime), and the start and end
+            // are set to the start and end of the chosen days.
+            var oldestDay = DateTimeUtil.StartDateTime(TermSelect.TermStart.SelectedDate.GetValueOrDefault());
+            var lastDay = DateTimeUtil.EndDateTime(TermSelect.TermEnd.SelectedDate.GetValueOrDefault());
+
+            foreach (var manualSelectedData in mManualSelectedData)
+            {
+                DateTime photoDate;
+                if (!TryGetPhotoDate(manualSelectedData, out photoDate))
+                {
+                    // The photo stays in the album; it only has no influence on the term.
+                    AppLog.Instance.Trace("Exifの年月日を読み取れないため、期間の計算から除外");
+                    continue;
+                }
+
+                //取得したExif情報の年月日から最大値と最小値をとる
+                if (photoDate < oldestDay)
+                {
+                    oldestDay = photoDate;
+                }
+
+                // A later photo moves lastDay to the end of its own day, as for a picked day.
+                if (lastDay < photoDate)
+                {
+                    lastDay = DateTimeUtil.EndDateTime(photoDate);
+                }
+            }
+
+            return new TermInfo(oldestDay, lastDay);
+        }
+
+        /// <summary>
+        /// Exif情報から撮影年月日を取得する
+        /// </summary>
+        /// <param name="photo">対象の写真</param>
+        /// <param name="photoDate">撮影年月日(時刻は0時0分)</param>
+        /// <returns>true: 取得成功, false: 年月日を読み取れない</returns>
+        private static bool TryGetPhotoDate(PhotoMetaData photo, out DateTime photoDate)
+        {
+            photoDate = default(DateTime);
+
+            var exifDateTime = photo.ExifDateTime;
+            if (exifDateTime == null || exifDateTime.Length < ExifDateFormat.Length)
+            {
+                return false;
+            }
+
+            // Only the leading date part is read, with ":" replaced by "/" for the parser.
+            var dateText = exifDateTime.Substring(0, ExifDateFormat.Length).Replace(":", "/");
+            return DateTime.TryParse(dateText, out photoDate);
         }
 
         /// <summary>
@@ -230,7 +291,7 @@
             // クリックログ
             FirebaseLogAccessor.Instance.SendButtonTapLog(screenId, "⑰", "アルバム作成実行", null);
             // Only the saved original of the auto-selection is cleared, so AfterFunction in the
-            // base handler still counts and saves TermSelect's current list.
+            // base handler still merges, counts and saves the photos in TermSelect's current list.
             TermSelect.ClearPhotoMetaDataList();
             // The base handler performs the rest of the next step for this page.
             base.BtnNext_Click(sender, e);
@@ -289,19 +350,13 @@
         /// <summary>
         /// 指定枚数以下ならtrue、それ以上ならfalseをかえす
         /// </summary>
+        /// <param name="photoNumber">重複を除いた写真の枚数</param>
         /// <returns>true: 写真が不足している、false: 写真が不足していない</returns>
-        private bool IsInsufficientNumber()
-        {
-            // The count is valid only when it is strictly lower than the required number. For
-            // example, with 20 required, 20 photos pass and 19 fail.
+        private bool IsInsufficientNumber(int photoNumber)
+        {
+            // The count is insufficient only when it is strictly lower than the required number.
+            // For example, with 20 required, 20 photos pass and 19 fail.
             var requireNumber = TempAlbumInfoAccessor.Instance.GetRequiredFrameNum();
-
-            // 自動選択写真
-            var autoSelectLength = TermSelect.PhotoMetaDataList.Count;
-            // 手動選択写真
-            var manualSelectLength = mManualSelectedData.Count;
-
-            var photoNumber = autoSelectLength + manualSelectLength;
             var result = photoNumber < requireNumber;
             //指定枚数以下なら
             if (photoNumber < requireNumber)
@@ -327,18 +382,13 @@
         /// <summary>
         /// 写真最大枚数を超えている場合はtrue、最大枚数以下であればfalse
         /// </summary>
+        /// <param name="photoNumber">重複を除いた写真の枚数</param>
         /// <returns>true: 写真最大枚数を超えている, false: 写真最大枚数の使用範囲内</returns>
-        private bool IsExceededAnUpperLimitFrameNumber()
+        private bool IsExceededAnUpperLimitFrameNumber(int photoNumber)
         {
             // 写真最大枚数
             var limit = ApplicationSettingsAccessor.Instance.Settings.SystemInfo.ImageSelect.Max;
 
-            // 自動選択写真
-            var autoSelectLength = TermSelect.PhotoMetaDataList.Count;
-            // 手動選択写真
-            var manualSelectLength = mManualSelectedData.Count;
-
-            var photoNumber = autoSelectLength + manualSelectLength;
             // The limit itself is allowed; for a limit of 100, 100 photos pass and 101 fail.
             var result = limit < photoNumber;
 
